Every call to `BestTools.Popwin` opens a brand-new message window, even when a window with the same code is already on screen. The cookie-missing path calls it more than once with the same code, so users end up with identical windows stacked on top of each other. Nothing can close such a window later, because no caller keeps the returned form.

The wanted behaviour:
- Each code has at most one message window open.
- A repeat call shows the newest text in that window and brings it to the front.
- The program can close the window for a given code, or all of them, when the condition it reports goes away.

Today `Popwin` always builds a new `Form` with a 360×160 size, centred on the screen and titled with `code`. It fills the form with one docked `Label` holding the message, calls `Show` and returns the form. `Show` does not block, so the original comment says the caller owns the form and must close it. In practice the program ignores the return value. When the JD cookie is missing, it calls `Popwin` twice with the same formatted text and the same code `IE_13OR`. Every such call leaves another window on screen. The user must dismiss each copy by hand, and the program has no handle to take them down when the cookie is saved.

The underlying cause is that the window has no identity beyond the `Form` object handed back. The `code` argument already acts as a natural identity: it becomes the title, and the callers pass stable codes. So I will key open windows by code in a private static dictionary inside `BestTools`. A second call for a code whose window is still alive reuses that window instead of creating one.

On reuse, the newest message should win. The caller may have formatted a different text this time. I find the label as `Controls[0]`, since `Popwin` adds exactly one control and it is that `Label`. I set its `Text`, restore the window if it is minimised, call `Activate` so it comes forward, and return the same form. Callers that keep the returned form still get a live window, just an existing one.

I considered two other options. One is to keep a single "current" popup, the way `SplashHelper` keeps one `m_Wait`. That would make an unrelated message with a different code replace the first one, which is wrong for two independent conditions. The other is to compare message text instead of code. That would defeat the point when the same condition is reported with slightly different wording. Keying on the code matches how the callers already use the argument.

The registry must forget a window however it closes: the user clicking the close box, a caller calling `Close` on the returned form, or the new closing methods. So I attach a `FormClosed` handler when the form is created. The handler removes the entry only if the dictionary still points at that very form. That guard matters, because a later window for the same code could otherwise be removed by a stale handler. As a second line of defence, the reuse check also tests `IsDisposed`. A form disposed without going through `Close` then gets replaced rather than reused. A modeless form that is closed is disposed, so after a close the next call for the code opens a fresh window.

A null `code` currently works: it just gives a window with no title. Dictionary keys cannot be null, so I map null to "". This means null and "" share one slot. That is reasonable, since both produce an untitled window, and it keeps every existing call compiling and behaving. The window's `Text` is still set from the original `code`, so titles are unchanged.

Besides reuse, the program needs a way to close a keyed window without having kept the form. I add `ClosePopwin(code)` and `CloseAllPopwins()`. `ClosePopwin` removes the entry first and then closes the form if it is not disposed. The `FormClosed` handler then finds no entry and does nothing. For an unknown code it simply does nothing. `CloseAllPopwins` must not iterate the dictionary while the handlers remove entries from it. It therefore copies the values into a `List<Form>`, closes each live one, and clears the dictionary. `System.Collections.Generic` is already imported for the `EmbryoHelper` dictionary, so no new import is needed.

The comment that says the caller owns the form and must close it becomes inaccurate. I replace it with one saying the caller may close the form itself, or leave it to the user or to `ClosePopwin`. I also update the `Popwin` summary to say only one window is kept per code, and adjust the header comment, which describes a single modeless message window.

Consider the cookie path as an example. Today `Popwin("未找到JD的登录Cookie…", "IE_13OR")` followed by the same call again leaves two windows titled `IE_13OR`, the second stacked over the first. With the new lines, the first call opens one window and records it under `IE_13OR`. The second call finds it alive, sets the same text into its label, activates it and returns the identical `Form` instance, so one window remains. A second example: `Popwin("A", "X")`, then the user closes the window, then `Popwin("B", "X")`. The close handler has removed `X`, so the last call opens a new window showing "B".

Threading stays as it was. Everything here assumes the UI thread, like the rest of this class and `SplashHelper`, and the dictionary is only touched from `Popwin`, the close handler and the two close methods. I do not add locking. Cross-thread use of WinForms controls would already be invalid, so a lock would suggest a safety it cannot give.

A test should pin down several things:
- Two calls with the same code return the same form, and its label carries the second message.
- Calls with different codes return different forms.
- After closing the returned form, the next call with that code returns a new form.
- `ClosePopwin` on an unknown code does not throw.
- `CloseAllPopwins` closes every open window and leaves later calls opening fresh ones.
- A null code and an empty code resolve to the same window.

@@ -1,5 +1,5 @@
 /*
- * Small static helpers: regex extraction and replacement, a modeless message window, a stored code
+ * Small static helpers: regex extraction and replacement, modeless message windows kept one per code, a stored code
  * string, one shared wait window and a keyed message lookup.
  */
 using System;
@@ -36,14 +36,63 @@
             return m.Success ? text.Substring(0, m.Index) + format(m.Value) + text.Substring(m.Index + m.Length) : text;
         }
 
-        /// <summary> 弹出不阻塞的提示窗 </summary>
+        /// <summary> 按代码记录当前打开的提示窗 </summary>
+        static readonly Dictionary<string, Form> m_Popwins = new Dictionary<string, Form>();
+
+        /// <summary> 弹出不阻塞的提示窗，同一代码只保留一个窗口 </summary>
         public static Form Popwin(string msg, string code)
         {
+            // A null code shares one slot with "", as both give a window without a title.
+            var key = code ?? "";
+            if (m_Popwins.TryGetValue(key, out var open) && !open.IsDisposed)
+            {
+                // A window for this code is already up: show the newest text in it instead of
+                // stacking an identical window on top.
+                if (open.Controls.Count > 0 && open.Controls[0] is Label label)
+                    label.Text = msg;
+                if (open.WindowState == FormWindowState.Minimized)
+                    open.WindowState = FormWindowState.Normal;
+                open.Activate();
+                return open;
+            }
             var frm = new Form { Text = code, Size = new Size(360, 160), StartPosition = FormStartPosition.CenterScreen };
             frm.Controls.Add(new Label { Text = msg, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter });
-            // Show returns at once, so the caller owns the returned form and must close it.
+            // The slot is freed when the window closes, however it is closed, so the next call
+            // for this code opens a fresh window.
+            frm.FormClosed += (s, e) =>
+            {
+                if (m_Popwins.TryGetValue(key, out var cur) && cur == frm)
+                    m_Popwins.Remove(key);
+            };
+            m_Popwins[key] = frm;
+            // Show returns at once; the caller may close the returned form itself or leave it to
+            // the user or to ClosePopwin.
             frm.Show();
             return frm;
+        }
+
+        /// <summary> 关闭指定代码的提示窗，没有时什么也不做 </summary>
+        public static void ClosePopwin(string code)
+        {
+            var key = code ?? "";
+            if (m_Popwins.TryGetValue(key, out var frm))
+            {
+                m_Popwins.Remove(key);
+                if (!frm.IsDisposed)
+                    frm.Close();
+            }
+        }
+
+        /// <summary> 关闭全部提示窗 </summary>
+        public static void CloseAllPopwins()
+        {
+            // Closing removes entries through FormClosed, so work on a copy of the values.
+            foreach (var frm in new List<Form>(m_Popwins.Values))
+            {
+                if (!frm.IsDisposed)
+                    frm.Close();
+            }
+            m_Popwins.Clear();
         }
 
         public static void AddOrUpdateCode(string code)
